Comparing two Tok values with an explicit comparer ignores that comparer, so callers cannot order tokens case-insensitively. When a StringComparer is supplied, Kind and Val should be ordered by its rules. With any other comparer, or none, the order must stay as it is.

The two-argument CompareTo accepts comp and never reads it. Kind and Val both go through string.CompareOrdinal, and the summary admits that the argument is unused. Someone who passes StringComparer.OrdinalIgnoreCase therefore gets case-sensitive order without any sign that the request was dropped.

I want to honour comp only when it is a StringComparer, and use StringComparer.Ordinal otherwise. Handing the strings to any IComparer at all would be more general, but a comparer written for some other type could throw on strings, and callers passing one today would notice. F#'s generic comparer is not a StringComparer, so it keeps ordinal order, and so does null. The typed overload has no comparer to honour, so it stays out of this. Both string fields have to use the same rules: if only Val followed the comparer, kinds differing in case would still settle the result first.

Take two tokens of Kind "ident", one with Val "Pump" and the other with "motor". Today the result is negative whatever comp is, because 'P' sorts before 'm' by char code. With OrdinalIgnoreCase it becomes positive, since p follows m. For "Motor" against "motor" the present result is also negative; under OrdinalIgnoreCase the strings tie and cxz decides. I still pass null to cxz, as now. It probably looks only at the positions, but that needs checking, because a case-sensitive look at the strings there would undo the tie.

A null Kind or Val is still accepted, and StringComparer.Ordinal puts null first just as string.CompareOrdinal does. A custom StringComparer may choose otherwise, so the constructor's remark about nulls needs a qualification, and the method summary has to describe the new rule. Tests should pin the sign flip for "Pump" and "motor", the same flip driven by Kind, and unchanged signs when comp is null or the generic comparer.

@@ -484,7 +484,8 @@
             internal Tok(string kind, string val, int line, int column, int endLine, int endColumn) {
                 // Stores the arguments without validation. Null strings are accepted and handled
                 // later: they hash as 0 and compare through string.CompareOrdinal, which orders
-                // null before any non-null string.
+                // null before any non-null string. A StringComparer passed to CompareTo applies its
+                // own rule for null instead.
                 this.duo = kind;
                 this.dup = val;
                 this.duq = line;
@@ -545,23 +546,28 @@
               return this.CompareTo((global::Melronor.Core.CoreEngine.Tok)obj);
             }
             /// <summary>
-            /// Gives the same ordering as CompareTo(Tok). The comp argument is not used, and cxz
-            /// still receives null rather than comp, so a caller-supplied comparer cannot change
-            /// how ties on Kind and Val are broken.
+            /// Gives the same ordering as CompareTo(Tok) unless comp is a StringComparer. In that
+            /// case Kind and Val are both compared by its rules, so OrdinalIgnoreCase treats "Motor"
+            /// and "motor" as equal. Any other comparer, or null, leaves the ordinal order in place.
+            /// cxz still receives null rather than comp, so a caller-supplied comparer cannot
+            /// change how ties on Kind and Val are broken.
             /// </summary>
             public int CompareTo(object obj, global::System.Collections.IComparer comp) {
               global::Melronor.Core.CoreEngine.Tok other = (global::Melronor.Core.CoreEngine.Tok)obj;
               if (this != null) {
                 // A null obj casts to a null Tok and yields 1, matching the typed overload.
                 if ((global::Melronor.Core.CoreEngine.Tok)obj != null) {
-                  int num = string.CompareOrdinal(this.duo, other.duo);
+                  // Only a StringComparer is sure to accept plain strings, so other comparers are
+                  // not consulted.
+                  global::System.StringComparer strings = (comp as global::System.StringComparer) ?? global::System.StringComparer.Ordinal;
+                  int num = strings.Compare(this.duo, other.duo);
                   if (num != 0)
                     {
                       return (num < 0) ? num : ((num > 0) ? num : 0);
                     }
-                  // Reached only when the kinds are equal. The Val comparison then decides, and a
-                  // tie on Val as well falls through to cxz.
-                  int num2 = string.CompareOrdinal(this.dup, other.dup);
+                  // Reached only when the kinds are equal under the chosen comparer. The Val
+                  // comparison then decides, and a tie on Val as well falls through to cxz.
+                  int num2 = strings.Compare(this.dup, other.dup);
                   return (num2 == 0) ? CoreEngine.cxz(this, other, null) : ((num2 < 0) ? num2 : ((num2 > 0) ? num2 : 0));
                 }
                 return 1;
